ReadCardUid has two separate exits that hand back its argument: one for a missing reader or a failed read, the other for a read that delivers no UID. The rule "no card read means the caller's value" is therefore spread over the method. It should be stated once, so it can be checked at a glance, with every caller getting exactly the result it gets today.

ReadCardUid creates a ReadOnce, fetches MemberCardHandler.Reader, and then decides twice what to return. The first branch returns cardUid when the reader is null or its ReadCardUid gives false. The last line returns cardUid again, through the null-coalescing operator, when the read succeeds but the collected value is null. All three situations mean the same thing to a caller, namely that there is no UID from this reading. The cause is that ReadOnce is only a passive holder, so the public method has to know both how a reading can fail and what to substitute when it does.

I want to separate those two concerns. ReadOnce can run the reading itself and answer with either the UID or null, and ReadCardUid then needs a single fallback to its argument. ReadOnce is the natural home because it is already the object passed to the reader and the one that receives the UID. Handing the fallback to ReadOnce as a starting value looks shorter, but it is subtly wrong: a null delivered to MemberExecute would overwrite that starting value, and a false result after a UID had been delivered would still need its own check. Keeping null as the one sign of "nothing read" avoids the first, and the check that the second needs can sit inside ReadOnce.

Two examples show that the results hold. With no reader set, ReadCardUid("0") returns "0" from the first branch today; afterwards the reading yields null and the coalescing gives "0". With a reader that delivers "A1" and returns true, the present code returns "A1" from the property, and the new code returns the same value from the field. If that reader delivers "A1" but returns false, the UID is ignored today and the argument comes back, so the boolean result must keep deciding whether the collected value counts.

A few details need care. MemberCardHandler.Reader is fetched once per call now, and it has to stay that way, so that the null check and the read act on the same object; passing it as a parameter does this. An exception thrown by the reader passes through today and still will, since I add no handling. MemberExecute keeps its last-delivery-wins behaviour. A null argument also stays valid: one caller in the member service extensions passes null, and it must still get null back when nothing is read. The query view model assigns the result over the very CardUid it passed in, so it relies on the fallback leaving its value alone.

The collected UID no longer has to be exposed as a property, because only ReadOnce itself uses it, so a private field is enough. Tests should pin down the fallback for a missing reader, a false result with a UID delivered, and a true result with null delivered, plus the plain success case. Together these four cover every path through the condition, and each should pass both before and after the change.

@@ -67,15 +67,9 @@
         /// </summary>
         public static string ReadCardUid(string cardUid)
         {
-            var reading = new ReadOnce();
-            IMemberCardService reader = MemberCardHandler.Reader;
-            // A missing reader, a false result, or a null collected UID all give back the
-            // argument. Example: ReadCardUid("0") returns "0" when no reader is set.
-            if (reader == null || !reader.ReadCardUid(reading))
-            {
-                return cardUid;
-            }
-            return reading.CardUid ?? cardUid;
+            // Null means that no UID was read, whatever the cause, and gives back the argument.
+            // Example: ReadCardUid("0") returns "0" when no reader is set.
+            return new ReadOnce().ReadFrom(MemberCardHandler.Reader) ?? cardUid;
         }
 
         /// <summary>
@@ -105,13 +99,27 @@
             return Task.FromResult(Excute());
         }
 
+        /// <summary>
+        /// Collects the UID of a single reading.
+        /// </summary>
         private class ReadOnce : IMemberCardExecute
         {
-            public string CardUid { get; private set; }
+            private string collectedUid;
+
+            /// <summary>
+            /// The UID read from the reader. It is null when the reader is missing, when it
+            /// returns false, or when it delivers no UID.
+            /// </summary>
+            public string ReadFrom(IMemberCardService reader)
+            {
+                // A UID delivered by a reading that returns false does not count.
+                bool succeeded = reader != null && reader.ReadCardUid(this);
+                return succeeded ? this.collectedUid : null;
+            }
 
             public void MemberExecute(string cardUid)
             {
-                this.CardUid = cardUid;
+                this.collectedUid = cardUid;
             }
         }
     }
